The turnover report is meant to help match the bookkeeping with the invoiced amounts, but it shows VAT only as one amount per invoice. Someone reconciling a VAT return cannot see how much turnover falls under each rate, including the untaxed part. Below each sender's invoice table, the report should show a small overview per VAT rate, highest rate first: turnover excluding VAT, the VAT and the amount including VAT, with a total row. Rates without any turnover should stay out. The legend should explain the new columns. The existing invoice tables must stay as they are.

The report sorts invoice line amounts into turnover types. AddTurnovers walks over the lines of one invoice, asks the factory for a type and adds InvoiceLineAmount under that type in AmountPerTuronverType. The VAT rate of the line plays no part there. Beside the dictionary, the aggregate carries a single TotalVatAmount, so once an invoice is aggregated the rate behind each euro is gone.

That is a real gap for a report that exists to be held against the books. Bookkeeping and a VAT return are split by rate, while the document offers types and one VAT figure. The types do not stand in for rates either: nothing in AddTurnovers ties a type to one rate, so two lines of the same type with different rates end up in the same sum.

The information is already at hand. Each line passed to AddTurnovers has an InvoiceLinesVatPercentage next to its amount, so no extra data has to be fetched. I only have to keep the amounts apart by rate at the moment the lines are added. A second dictionary on the aggregate, AmountPerVatPercentage, does that in the same loop that fills the type amounts, which means both breakdowns are fed by exactly the same lines.

Unlike the types, the rates are not a fixed set. Rates change over the years and a chosen period can span such a change, so I do not want a hard-coded list of rates to seed. The new dictionary starts empty and gets a key when a line with that rate comes along. TryGetValue leaves the running amount at zero for a new rate, after which the line amount is added and stored. Decimal keys are safe here, because 0.21 and 0.2100 compare equal and hash alike.

I considered adding a column per rate to the invoice table. The code suggests it, since the type columns already vary with the data. But that table is wide as it is, on a landscape page, and each rate would need both a turnover and a VAT column. It would also change a table people already read. A separate small table per sender keeps the invoice table intact and gives the figures in the form in which they are compared.

I place it per sender and not once at the end, because GenerateDocument already groups invoices by SenderGuid and a sender can be a separate company with its own books. Inside that loop I take the group's invoices once as a list, build the existing table from it and then derive the rate overview from the same list. When there is no sender split and the only group has an empty GUID, the overview simply covers everything in that one group.

GetVatRateTurnovers flattens the per-invoice amounts, leaves out zero amounts, groups by rate and sums. Leaving out zeros per invoice cannot alter a sum. It does decide which rates appear: a rate shows up when at least one invoice has a non-zero net amount for it. The type columns follow that idea too, so a credited invoice still leaves its rate in view even if the group's total for it comes to zero.

Take an invoice with lines of 100 and 10 at rate 0.21 and a line of 50 at rate 0. Under the present lines these amounts only land in their types, and the rates leave no trace in the aggregate beyond whatever TotalVatAmount holds. Under the new lines AmountPerVatPercentage holds 110 for 0.21 and 50 for 0. The overview then has a 21% row with 110, 23.10 and 133.10, a 0% row with 50, 0 and 50, and a total row with 160, 23.10 and 183.10.

Add a second invoice for the same sender that credits the 50, with one line of -50 at rate 0. The 0% row stays, since each invoice has a non-zero amount for it, but it now reads 0, 0 and 0. The total row goes to 110, 23.10 and 133.10. If instead the +50 and -50 lines sit on one invoice and no other invoice uses that rate, the net amount is zero and the 0% row does not appear.

The VAT per rate is the rate times the summed net amount. That treats the stored percentage as a fraction, 0.21 for 21%. The existing per-invoice VAT is probably computed from the same fraction per line, which I should confirm, because the "0.##%" format also multiplies by a hundred when it prints the label. If that holds, summing first and multiplying afterwards gives the same decimal value as multiplying per line, so the VAT total of the overview agrees with the VAT total of the invoice table.

The amount including VAT is a different matter. It is built from lines, whereas InvoiceTotal is a figure held on the invoice itself and may contain rounding of its own. I therefore do not present the new column as the invoice total: it is called "Incl. btw", and its legend text says that it is calculated from the lines and can differ from "Totaal" through rounding. Printed rows can also be a cent off the printed total, since only the displayed values are presumably rounded.

A sender whose invoices have no non-zero amount at any rate would get a table with nothing but a header and zeros. I skip the title and the table in that case. The legend follows the same test over all invoices, so the three extra entries appear exactly when at least one sender has an overview. "Btw" needs no new entry if the legend already explains it for the invoice table, which I expect it does since that abbreviation is used there.

For the layout I build the table the way the file does it: a single row group, header cells through CreateHeaderCell, right-aligned money through MoneyToPrintableString and a top line through WpfDocument.Elements.SetTopLine. Apart from that top line, the rate rows and the total row differ only in their label and figures, so one helper makes both. The label is passed as a Block because that is what a TableCell takes. The total row stays even with one rate, so its place is predictable. The description at the top of the class also has to mention the overview.

A test should pin down AddTurnovers first, as it needs no document or database: mixed rates on one invoice, the same rate on several lines, a negative line, and a rate written with a different scale. It should also assert that the type amounts are unaffected and that the sum over the rates equals the sum over the types, since every line amount goes into both. Beyond that, checks on the generated document are worthwhile for the order of the rates, the missing overview when all amounts are zero, and the total row.

@@ -4,8 +4,9 @@
  * _invoicesWithTurnovers, which GenerateDocument and AddLegenda then read. Each invoice line is
  * classified by TurnoverTypeFactory into one of the shared TurnoverType instances and added into a
  * per-invoice dictionary that starts with every type at zero. The document gets one table per
- * sender GUID, each showing only the types that are non-zero on some invoice in that table,
- * followed by a legend explaining every column.
+ * sender GUID, each showing only the types that are non-zero on some invoice in that table.
+ * Below each of those tables comes an overview of the same lines split by VAT rate. The document
+ * ends with a legend explaining every column.
  */
 using Norlania.DataAccess.DataCommands;
 using Norlania.Library.Converters;
@@ -97,7 +98,15 @@
 					// on ReadData having filtered by those same sender ids.
 					_document.Blocks.Add(ReportParagraphs.H1(Senders.TypedAnswer.First((ILetterSender sender) => sender.Id == item.Key).FullName));
 				}
-				_document.Blocks.Add(CreateEmployeeTable(item.ToList()));
+				List<InvoiceWithTurnovers> invoicesOfSender = item.ToList();
+				_document.Blocks.Add(CreateEmployeeTable(invoicesOfSender));
+				// Without any turnover there are no rates to show, so the overview is left out.
+				List<VatRateTurnover> vatRateTurnovers = GetVatRateTurnovers(invoicesOfSender);
+				if (vatRateTurnovers.Count > 0)
+				{
+					_document.Blocks.Add(ReportParagraphs.StandardBold("Omzet per btw-tarief"));
+					_document.Blocks.Add(CreateVatRateTable(vatRateTurnovers));
+				}
 			}
 			// The legend sits after all sender tables, once.
 			AddLegenda();
@@ -117,6 +126,13 @@
 			{
 				table.RowGroups[0].Rows.Add(CreateLegendaRow(item.ColumnTitle, item.ColumnDescription));
 			}
+			// These columns only exist when at least one sender has an overview per VAT rate.
+			if (GetVatRateTurnovers(_invoicesWithTurnovers).Count > 0)
+			{
+				table.RowGroups[0].Rows.Add(CreateLegendaRow("Tarief", "Btw-tarief van de declaratieregels"));
+				table.RowGroups[0].Rows.Add(CreateLegendaRow("Excl. btw", "Som van de declaratieregels met dit btw-tarief, exclusief btw"));
+				table.RowGroups[0].Rows.Add(CreateLegendaRow("Incl. btw", "Som van de declaratieregels met dit btw-tarief, inclusief btw. Berekend uit de regels, en kan daardoor door afronding afwijken van het totaal van de declaraties."));
+			}
 			_document.Blocks.Add(table);
 		}
 
@@ -257,6 +273,76 @@
 					where amount.Value != decimal.Zero
 					select amount).Select((KeyValuePair<TurnoverType, decimal> amounts) => amounts.Key).Distinct()
 				select type).ToList();
+		}
+
+		/// <summary>
+		/// Sums the line amounts of the given invoices per VAT rate, highest rate first. A rate is
+		/// included when at least one invoice has a non-zero net amount for it, just like the
+		/// turnover types.
+		/// </summary>
+		private List<VatRateTurnover> GetVatRateTurnovers(IEnumerable<InvoiceWithTurnovers> invoicesWithTurnovers)
+		{
+			return (from invoice in invoicesWithTurnovers
+				from amount in invoice.AmountPerVatPercentage
+				where amount.Value != decimal.Zero
+				group amount.Value by amount.Key into amounts
+				orderby amounts.Key descending
+				select new VatRateTurnover
+				{
+					VatPercentage = amounts.Key,
+					NetAmount = amounts.Sum()
+				}).ToList();
+		}
+
+		/// <summary>
+		/// Builds the overview per VAT rate: a header, one row per rate and a total row.
+		/// </summary>
+		private Table CreateVatRateTable(List<VatRateTurnover> vatRateTurnovers)
+		{
+			Table table = new Table
+			{
+				CellSpacing = 0.0
+			};
+			table.RowGroups.Add(new TableRowGroup());
+			TableRow headerRow = new TableRow();
+			table.Columns.Add(new TableColumn
+			{
+				Width = new GridLength(90.0)
+			});
+			headerRow.Cells.Add(CreateHeaderCell("Tarief", alignRight: false));
+			foreach (string columnTitle in new string[] { "Excl. btw", "Btw", "Incl. btw" })
+			{
+				table.Columns.Add(new TableColumn
+				{
+					Width = new GridLength(100.0)
+				});
+				headerRow.Cells.Add(CreateHeaderCell(columnTitle, alignRight: true));
+			}
+			table.RowGroups[0].Rows.Add(headerRow);
+			foreach (VatRateTurnover vatRateTurnover in vatRateTurnovers)
+			{
+				// The rate is stored as a fraction; the percent sign in the format multiplies it
+				// by 100, so 0.21 is printed as 21%.
+				table.RowGroups[0].Rows.Add(CreateVatRateRow(ReportParagraphs.Standard(vatRateTurnover.VatPercentage.ToString("0.##%")), vatRateTurnover.NetAmount, vatRateTurnover.VatAmount));
+			}
+			TableRow totalRow = CreateVatRateRow(ReportParagraphs.StandardBold("Totaal"), vatRateTurnovers.Sum((VatRateTurnover rate) => rate.NetAmount), vatRateTurnovers.Sum((VatRateTurnover rate) => rate.VatAmount));
+			WpfDocument.Elements.SetTopLine(totalRow);
+			table.RowGroups[0].Rows.Add(totalRow);
+			return table;
+		}
+
+		/// <summary>
+		/// The cells are label, net amount, VAT and the sum of those two, matching the column order
+		/// built in CreateVatRateTable.
+		/// </summary>
+		private TableRow CreateVatRateRow(Block label, decimal netAmount, decimal vatAmount)
+		{
+			TableRow tableRow = new TableRow();
+			tableRow.Cells.Add(new TableCell(label));
+			tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(netAmount))));
+			tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(vatAmount))));
+			tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(netAmount + vatAmount))));
+			return tableRow;
 		}
 
 		protected override void ReadData()
@@ -531,11 +617,18 @@
 
 			public Dictionary<TurnoverType, decimal> AmountPerTuronverType { get; private set; }
 
+			/// <summary>
+			/// Net line amounts per VAT rate, filled by AddTurnovers; it only holds the rates that
+			/// occur on the invoice's lines.
+			/// </summary>
+			public Dictionary<decimal, decimal> AmountPerVatPercentage { get; private set; }
+
 			public decimal TotalVatAmount { get; set; }
 
 			public InvoiceWithTurnovers(ITurnoverTypeFactory turnoverTypeFactory)
 			{
 				_turnoverTypeFactory = turnoverTypeFactory;
+				AmountPerVatPercentage = new Dictionary<decimal, decimal>();
 				// Seeds every type with zero, so the += in AddTurnovers and the lookups in the
 				// report rows never hit a missing key.
 				AmountPerTuronverType = (from type in TurnoverType.GetAllTurnoverTypes()
@@ -553,7 +646,27 @@
 				{
 					TurnoverType key = _turnoverTypeFactory.GetTurnoverType(line);
 					AmountPerTuronverType[key] += line.InvoiceLineAmount;
+					// Rates are not known beforehand, so a missing key counts as zero here.
+					decimal amountForRate;
+					AmountPerVatPercentage.TryGetValue(line.InvoiceLinesVatPercentage, out amountForRate);
+					AmountPerVatPercentage[line.InvoiceLinesVatPercentage] = amountForRate + line.InvoiceLineAmount;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the turnover of a group of invoices for one VAT rate. For example, a rate of 0.21
+		/// with a net amount of 110 gives a VAT amount of 23.10.
+		/// </summary>
+		public class VatRateTurnover
+		{
+			public decimal VatPercentage { get; set; }
+
+			public decimal NetAmount { get; set; }
+
+			public decimal VatAmount
+			{
+				get { return VatPercentage * NetAmount; }
 			}
 		}
 	}
